A ranking-list row whose entry has a ranking of 0 or below is treated as a top place: it gets the halo but no rank sprite. Such a row should show no halo, no top sprite and no number, so unranked players do not look like leaders.

The branch for top places is chosen by data.Ranking <= labTopThree.Length alone. That has an upper bound but no lower one, so 0 and negative values count as top places. The branch begins by checking whether goHalo is inactive, in order to light it, and the comment above admits that every sprite stays hidden for such a ranking. The result is a highlighted row with nothing to explain the highlight. I read a ranking below 1 as an unranked entry, which is probably what the data means by it, since the sprites are matched from ranking 1 upwards.

Adding the lower bound to the condition is the natural cure, because the other branch already switches the halo off and sets every top sprite's alpha to 0. On its own, though, that would swap one wrong display for another: the same branch sets the first label's alpha to 1 and writes data.Ranking into every label, so the row would read 0 or -1. The text therefore has to be blank when there is no real place. I prefer blanking the text to hiding the first label, because only that label has its alpha toggled while all of them receive the number. Clearing them all also means a row that moves from ranking 7 to an unranked entry keeps no old 7 anywhere.

With three sprites, a ranking of 0 passes the present test, since 0 <= 3, and ends up with the halo and no sprite. Under the new condition it goes to the other branch, the halo goes off and each label gets an empty string. A ranking of 2 satisfies both bounds and still takes the sprite branch, and a ranking of 7 still writes "7" to every label.

A test should bind 0 and -1 and check that the halo is inactive, the sprites have alpha 0 and the labels are empty. It should also rebind one row from 7 to 0, and cover 1, 3 and 4 to hold the boundaries in place. The player name text that existing tests read through playerIcon does not depend on this condition.

@@ -60,10 +60,10 @@
             var icon = glory.Icon;
             Grade.atlas = UIData.GetUIAtlas(icon.AtlasName);
             Grade.spriteName = icon.SpriteName;
-            // Rankings up to the number of top sprites use those sprites; with three sprites,
-            // ranking 2 shows only labTopThree[1]. A ranking of 0 or below also takes this branch
-            // and leaves every sprite hidden.
-            if (data.Ranking <= labTopThree.Length)
+            // Rankings from 1 up to the number of top sprites use those sprites; with three
+            // sprites, ranking 2 shows only labTopThree[1]. A ranking of 0 or below is unranked
+            // and takes the other branch, which shows neither halo nor number for it.
+            if (data.Ranking > 0 && data.Ranking <= labTopThree.Length)
             {
                 if (!goHalo.activeSelf)
                 {
@@ -89,7 +89,9 @@
                     goHalo.SetActive(false);
                 }
                 // Only the first ranking label has its alpha toggled, but every ranking label
-                // receives the number.
+                // receives the number. An unranked entry blanks them all, so a reused row keeps
+                // no number from an earlier entry.
+                string rankingText = data.Ranking > 0 ? data.Ranking.ToString() : string.Empty;
                 labRanking[0].alpha = 1;
                 for (int i = 0; i < labTopThree.Length; i++)
                 {
@@ -97,7 +99,7 @@
                 }
                 for (int i = 0; i < labRanking.Length; i++)
                 {
-                    labRanking[i].text = data.Ranking.ToString();
+                    labRanking[i].text = rankingText;
                 }
             }
         }
